The example's Main refers to its command-line arguments only by offset arithmetic: args[at + 2], args[at + 3], args[at + 4], and in one place args[1] or args[0] directly, depending on the --new switch. A reader has to work out from the usage line which offset means what, and the mixed forms make mistakes easy when the argument layout changes. The arguments should be read once into clearly named values that the rest of the example uses. Output, exit codes and the accepted command lines must stay exactly as they are today.

Main handles two command-line shapes. With --new, the first argument is the switch, the taxonomy name follows and everything else moves one place to the right. Without it, the entry schema comes first. The code tracks this with the offset at, which is 1 or 0, and every later use of an argument outside the DTS construction line is written as args[at + n]. The role URI appears twice as args[at + 2]. In the rename block, args[at + 3] and args[at + 4] appear about a dozen times across the lookup lambda, the CheckElementName call, RelatedChangesName and four WriteLine calls.

The idiom is awkward in two ways. First, nothing in those expressions says what the value is. The meaning of args[at + 3] lives only in the usage text at the top. Second, the DTS construction line does not use the offset at all. It writes DTS.Create(saveDir, args[1], config) in one branch and Path.GetFullPath(args[0]) in the other. Both are correct only because at is 1 in the first branch and 0 in the second, so both equal args[at]. The catch block right below prints args[at] for the same value. Three spellings of one argument within a few lines is the kind of thing that breaks quietly if someone later adds a leading option.

I want to name the positional arguments once, right after the length check has shown there are enough of them: target for args[at], the existing saveDir, roleUri, and elementName and newName for the optional pair. The entry schema and the new file's name share one argument position, so I call it target rather than entry or name. That covers both modes without suggesting one of them.

The optional pair needs care. Today the rename runs only when args.Length > at + 4, that is, when both the element name and the new name are present. A command line that gives an element name but no new name skips the block silently. I keep that exactly: both locals are set only under the same condition args.Length > at + 4, and otherwise both are null. The block then tests newName != null. That test is true in exactly the cases where the old length test was true, so the condition now says what it means, "a new name was given", without repeating the arithmetic.

I considered an alternative: keep at and add small helpers such as an Arg(n) function. That would only move the offset into another name and still leave the meaning unstated. I also considered parsing into a small options class. For a single-method example that is more machinery than the problem needs. Plain locals fit the file's style, which is one straight Main with short comments. I add one comment above the block of locals so a reader knows Main refers to the arguments by these names from then on.

Nothing else changes. Every message keeps its format string and arguments in the same order. The lambda in FirstOrDefault now captures elementName instead of indexing args, which gives the same comparison. The used-role check, SaveAs, the reload and the printing loops do not touch args, so I leave them alone. The usage text and header comment still describe the argument order correctly, because the order does not change.

Two inputs show the values. With "--new demo.xsd out urn:r", create is true and at is 1. Before, DTS.Create got args[1], which is "demo.xsd", and AddRoleType got args[3], which is "urn:r". After, target is args[1], "demo.xsd", and roleUri is args[3], "urn:r", so the same calls receive the same strings. The length is 4, not greater than 5, so newName is null and no rename is tried, as before. With "entry.xsd out urn:r Assets Totals", at is 0 and the length is 5, which is greater than 4. elementName is "Assets" and newName is "Totals", exactly the values args[3] and args[4] supplied before, so the block runs as it did. With "entry.xsd out urn:r Assets" the length is 4, both optional names are null, and the block is skipped, just as the old test 4 > 4 skipped it.

There is one scoping detail. The rename block declares a local element, and a later foreach also declares element. These are sibling scopes, as they are today, so the new outer locals introduce no clash. None of the new names collide with anything already in Main: target, roleUri, elementName and newName are new, and saveDir simply stays where it is among them.

A check of this change should run the example in both modes and compare the output line for line with the current behaviour. The cases to cover are: --new with only the role URI; an existing entry with a valid rename; a rename the rules refuse; an unknown element name; and a command line with an element name but no new name, which must still print nothing about renaming. The "no taxonomy" message on a bad path must still show the argument exactly as typed, not the full path, since it prints target and not the resolved path.

@@ -21,7 +21,12 @@
                 Console.WriteLine("usage: TaxonomyEditExample <entry.xsd>|--new <name.xsd> <save folder> <role URI> [<element name> <new name>]");
                 return 1;
             }
+            // Name the positional arguments once; the rest of Main refers to them by these names.
+            string target = args[at];
             string saveDir = Path.GetFullPath(args[at + 1]);
+            string roleUri = args[at + 2];
+            string elementName = args.Length > at + 4 ? args[at + 3] : null;
+            string newName = args.Length > at + 4 ? args[at + 4] : null;
             // 035 reads its templates and the standard schemas from <AppPath>/Resource.
             Config.AppPath = AppDomain.CurrentDomain.BaseDirectory;
             // 035 asks GetFilePath for another path when a file does not load; none is given.
@@ -29,34 +34,34 @@
             DTS dts;
             try
             {
-                dts = create ? DTS.Create(saveDir, args[1], config) : DTS.Load(Path.GetFullPath(args[0]), config);
+                dts = create ? DTS.Create(saveDir, target, config) : DTS.Load(Path.GetFullPath(target), config);
             }
             catch (Exception)
             {
-                Console.WriteLine("no taxonomy {0}", args[at]);
+                Console.WriteLine("no taxonomy {0}", target);
                 return 2;
             }
 
-            RoleTypeManager.AddRoleType(dts, args[at + 2], UsedOn.PresentationLink);
-            Console.WriteLine("added role {0}", args[at + 2]);
-            if (args.Length > at + 4)
+            RoleTypeManager.AddRoleType(dts, roleUri, UsedOn.PresentationLink);
+            Console.WriteLine("added role {0}", roleUri);
+            if (newName != null)
             {
-                Element element = dts.ElementList.FirstOrDefault(t => !t.XBRLFile.ReadOnly && t.Name == args[at + 3]);
+                Element element = dts.ElementList.FirstOrDefault(t => !t.XBRLFile.ReadOnly && t.Name == elementName);
                 string error;
                 if (element == null)
-                    Console.WriteLine("no element {0}", args[at + 3]);
-                else if (!ElementLogic.CheckElementName(dts, element, args[at + 4], false, out error))
-                    Console.WriteLine("refused: rename {0} to {1}: {2}", args[at + 3], args[at + 4], error);
+                    Console.WriteLine("no element {0}", elementName);
+                else if (!ElementLogic.CheckElementName(dts, element, newName, false, out error))
+                    Console.WriteLine("refused: rename {0} to {1}: {2}", elementName, newName, error);
                 else
                 {
                     try
                     {
-                        ElementLogic.RelatedChangesName(dts, element, args[at + 4]);
-                        Console.WriteLine("renamed element {0} to {1}", args[at + 3], args[at + 4]);
+                        ElementLogic.RelatedChangesName(dts, element, newName);
+                        Console.WriteLine("renamed element {0} to {1}", elementName, newName);
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("refused: rename {0} to {1}: {2}", args[at + 3], args[at + 4], ex.Message);
+                        Console.WriteLine("refused: rename {0} to {1}: {2}", elementName, newName, ex.Message);
                     }
                 }
             }
